When the settings file is found empty or cannot be parsed, AppDataCache replaces it with default values, so the remembered company ID, serial number and channel are lost for good. An interrupted save is enough to cause this, because saving truncates the file before writing it.

Keep the last good settings in the Connector folder and recover from them when the file is damaged. Fall back to defaults only when nothing usable is kept. A settings file that is simply missing should still start from defaults. Failing to keep the spare copy must not make loading or saving fail.

The settings live in one file, Settings.xml, and the code treats any damage to it as a reason to start over. There are two such places in the load path. A zero-length file goes straight to SaveUserAppData, and a file that raises InvalidOperationException during deserialization is deleted and then rewritten through the same method. On a first load nothing is in memory yet, so both rewrites store a brand new AppData.

The damage is not exotic, because the save itself can produce it. SaveUserAppData opens the file with FileMode.Create, which truncates it before the serializer writes anything. If the process dies or the machine loses power in that moment, what remains is an empty or half-written file. The old values went with the truncation, the new ones never fully arrived, and the next load finishes the job by writing defaults over the remains.

The loss matters to the rest of the program. Callers look up an installed certificate by comparing its ParentCompanyID with LastPCID, in two places through First, which throws when nothing matches. They also branch on LastChannel. A reset to defaults therefore probably shows up as a forgotten company or the wrong channel, with nothing pointing back to a damaged settings file.

The approach I prefer is a second file beside the first, refreshed each time the settings are known to be complete on disk. After the serializer finishes and the stream is closed, SaveUserAppData copies Settings.xml to Settings.xml.bak. The order is the whole point. While the main file is being truncated and rewritten, the copy still holds the previous save, and while the copy is being overwritten, the main file is already complete. An interruption at either moment leaves one good file.

An alternative is to write to a temporary file and swap it into place. That narrows the window for a half-written file, but it does nothing for a file damaged afterwards, by a bad hand change or a disk fault, and it leaves the two reset branches as destructive as they are. Keeping a copy covers both sources of damage and leaves the way the main file is written alone. The XML format stays the same too, since the spare is a plain copy.

Recovery has to put the kept values into _UserAppData before SaveUserAppData runs, because that method only creates a new AppData when the field is null. So RestoreFromBackup deserializes the copy into the field, and the existing save then writes those values to the main file. If the copy is absent or unreadable, the field is left as it was and the save behaves as it does now. No separate fallback branch is needed.

Take a file that held LastPCID 4821 and was cut off halfway through its XML. Under the present lines the first load raises InvalidOperationException, the file is deleted, and a default AppData is written, so 4821 is gone. Under the new lines the file is deleted as before, the copy is read, _UserAppData carries 4821 again, and the rewrite puts it back into Settings.xml. The retry then reads a sound file.

Now take a Settings.xml of zero bytes with the same 4821 in the copy. Today the length check leads directly to a save of defaults, and the deserialization that follows succeeds on them, so nothing even looks wrong. With the restore placed ahead of that save, the file is filled with the kept values instead. With zero bytes and no copy, the result is defaults in both versions.

A missing file is different, and I want to leave it alone. Deleting Settings.xml is the obvious way for someone to reset the program, and quietly bringing the old values back would defeat that. That branch keeps calling SaveUserAppData with nothing restored, and since every save refreshes the copy, the reset reaches the spare as well. There is a sliver of time in the parse-failure handler, between the delete and the save, where a crash would leave the file missing and so lead to defaults. I accept that, and I keep the delete first so that a delete that throws leaves the cached field untouched, as it does today.

Existing installations have a Settings.xml but no copy, and may not save again for a long time. To protect them from the start, the load creates the copy once, right after a successful deserialization and only if none exists. Later loads leave it alone, because every later save maintains it.

Errors around the copy need care. By the time BackupUserAppData runs, the settings have been written or read successfully, so a locked or read-only spare should not turn that success into an exception for the caller. I catch it there and write a message to the log through the same MultiLogger call the load uses. A copy that fails partway could leave a broken spare, but RestoreFromBackup catches a parse failure too, logs it, and the defaults take over.

One existing hazard stays: calling SaveUserAppData before anything has been loaded writes a default AppData over whatever is on disk. Since a save now refreshes the spare, that call replaces the spare too. Making the save load first would change what the method does for its callers, which is a separate decision, so I only make the comment say so. The callers I know of read UserAppData before they save, which loads it.

The public surface stays as it is. UserAppData and SaveUserAppData keep their signatures, and the new methods and path are private. What can be noticed from outside is the extra file in the Connector folder, a few new log messages, and values surviving damage that used to wipe them. The description at the top of the source also has to change, because it says defaults are written whenever the file has no content and that an unparseable file is rewritten from memory.

Tests should pin five situations: a truncated Settings.xml with a good copy yields the kept values and a repaired main file; a zero-length one does the same; damage to both files yields defaults; a missing main file yields defaults even when a copy exists; and a save whose copy step fails still returns normally. A sixth, a sound main file with no copy, should end with the copy created. The cached static field and the fixed path under the roaming folder make this awkward, so such tests probably need a fresh process per case and care with the real profile.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves a small XML settings object kept in a "Connector" folder under the user's
  * roaming application data. The UserAppData property loads it on first access. Before loading, the
- * code makes sure the folder exists and the file has content, writing defaults when it does not.
- * Reads and writes both retry through Polly, and a file that cannot be parsed is deleted and
- * rewritten from the in-memory object. The update methods change only memory, so callers must call
- * SaveUserAppData to keep the values.
+ * code makes sure the folder exists and the file has content, writing defaults when the file is
+ * missing. Reads and writes both retry through Polly. Each save also copies the finished file to a
+ * backup beside it. A file that is empty or cannot be parsed is rewritten from that backup, or from
+ * the in-memory object when the backup is missing or unreadable too. The update methods change only
+ * memory, so callers must call SaveUserAppData to keep the values.
  */
 using Syvetix.GSUtils;
 using Polly;
@@ -19,6 +20,8 @@
     {
         private static string ConnectorAppDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Connector");
         private static string ConnectorAppDataXMLPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Connector\\Settings.xml");
+        // Holds the last settings known to be complete, and is read only when Settings.xml is damaged.
+        private static string ConnectorAppDataBackupPath = ConnectorAppDataXMLPath + ".bak";
         private static AppData _UserAppData;
         public static AppData UserAppData
         {
@@ -42,6 +45,7 @@
                 Directory.CreateDirectory(ConnectorAppDataPath);
             }
 
+            // A missing file counts as a reset, so it gets defaults even when a backup exists.
             if (!File.Exists(ConnectorAppDataXMLPath))
             {
                 SaveUserAppData();
@@ -49,10 +53,11 @@
             else // Check for Zero Byte
             {
                 FileInfo dt = new FileInfo(ConnectorAppDataXMLPath);
-                // A zero-length file has no root element and would fail to deserialize, so
-                // defaults are written to it first.
+                // A zero-length file has no root element and would fail to deserialize, so the
+                // backed up settings, or defaults without a usable backup, are written to it first.
                 if (dt.Length == 0)
                 {
+                    RestoreFromBackup();
                     SaveUserAppData();
                 }
             }
@@ -66,11 +71,13 @@
                     (exception, waittime) => //Do after each failed try
                     {
                         // XmlSerializer reports malformed XML as InvalidOperationException; the
-                        // rewrite stores the current in-memory object, which on a first load is a
-                        // new default AppData.
-                        if(exception is InvalidOperationException) // Handling the Serialization XML Format to wipe the Settings File
+                        // rewrite stores the backed up settings. Without a usable backup it stores
+                        // the current in-memory object, which on a first load is a new default
+                        // AppData.
+                        if(exception is InvalidOperationException) // Handling the Serialization XML Format to replace the Settings File
                         {
                             File.Delete(ConnectorAppDataXMLPath);
+                            RestoreFromBackup();
                             SaveUserAppData();
                         }
                     }
@@ -86,11 +93,19 @@
                 }
             );
 
+            // A settings file from before backups were kept gets its first one here, without
+            // waiting for the next save.
+            if (!File.Exists(ConnectorAppDataBackupPath))
+            {
+                BackupUserAppData();
+            }
+
         }
 
         public static void SaveUserAppData()
         {
-            // Called before any load, this writes a default AppData over whatever file exists.
+            // Called before any load, this writes a default AppData over whatever file exists, and
+            // the backup is then replaced with the same defaults.
             if (_UserAppData == null)
             {
                 _UserAppData = new AppData();
@@ -118,6 +133,54 @@
                     }
                 }
             );
+
+            // Only a finished file is copied, so an interrupted write leaves the previous backup
+            // in place.
+            BackupUserAppData();
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup. Call this only right after the settings file was
+        /// written or read successfully. A failed copy is logged and not thrown, because the settings
+        /// themselves are already safe on disk.
+        /// </summary>
+        private static void BackupUserAppData()
+        {
+            try
+            {
+                File.Copy(ConnectorAppDataXMLPath, ConnectorAppDataBackupPath, true);
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Could not back up User App Data to " + ConnectorAppDataBackupPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup into memory, and the caller then writes it out with SaveUserAppData. When
+        /// the backup is missing or unreadable the in-memory object is left as it is.
+        /// </summary>
+        private static void RestoreFromBackup()
+        {
+            if (!File.Exists(ConnectorAppDataBackupPath))
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "User App Data is damaged and there is no backup at " + ConnectorAppDataBackupPath);
+                return;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ElreNo.AppData));
+                using (FileStream fs = new FileStream(ConnectorAppDataBackupPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    _UserAppData = (AppData)serializer.Deserialize(fs);
+                }
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "User App Data is damaged, using the backup at " + ConnectorAppDataBackupPath);
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Could not read the User App Data backup at " + ConnectorAppDataBackupPath + ": " + ex.Message);
+            }
         }
 
         /// <summary>
